Searching sessions on the browser page is too strict and goes stale. A query only finds a session whose name contains it with exactly the same capitals and word order, so "brake" misses "Brake Test 12", and so does "Test Brake". Once a search is active, sessions that arrive or disappear are not reflected until the query changes. Search should ignore case, accept words in any order as long as all of them occur in the name, and keep its results current while sessions change. A blank query must still show the full list, in the normal page and in maintenance mode.

The search handler does all its work in OnQueryChanged. A blank query puts _vm.Sessions back as the ItemsSource of SessionList, and any other query replaces it with a Where over the same sessions that keeps those whose Name contains the raw query text. Two separate weaknesses come out of that: how a name is compared, and what the list is bound to while a query is active.

The comparison is plain string.Contains, which is case-sensitive and treats the whole query as one run of characters. For a session named "Brake Test 12", the query "Brake" matches, but "brake" does not, and neither does "Test Brake". Even "Brake " with an accidental trailing space only works because a space happens to follow that word in the name; "12 " finds nothing. On a phone keyboard, where capitals and stray spaces are largely up to autocorrect, that is a poor fit.

The second weakness is the binding. With no query the list is bound to Sessions itself, so if that is an observable collection the ListView follows it. The result of Where carries no change notifications, so nothing tells the ListView about a session that arrives afterwards. Suppose "Brake" is in the box and "Brake Pads" is appended to Sessions: the list has no reason to show it until the user types again. If the view model fills Sessions after the page is built, which is probable, someone who searches early sees a partial answer that looks complete.

For matching, I split the query on white space into words and require each one to occur somewhere in the name, using IndexOf with OrdinalIgnoreCase. Now "brake", "test brake" and "12 " all find "Brake Test 12", while "brake 13" still does not, because "13" is absent. Everything found today is still found: a name that contains the whole query necessarily contains each of its words. The results only widen, and the order stays that of Sessions since I do not rank anything.

I considered simply lowercasing both sides and keeping one Contains call. It would settle the capitals but not the word order or the stray spaces, and lowercasing under the device culture has its own surprises with letters such as the Turkish i. An ordinal comparison gives the same answer on every device. Session names are probably short labels, so checking a few words per name costs little.

For freshness, the page has to remember the query, because a change in Sessions arrives without one. So the words live in a field on SessionBrowserPage, and the handler only passes the new text on. The filtering itself sits in ApplySearch, which both a new query and a collection change can call. Keeping it inside the handler would mean the page reaching back into a nested object for its own list, which is the more awkward direction.

The subscription goes through a check for INotifyCollectionChanged. I have not confirmed the declared type of Sessions, and the check leaves the page working if it is a plain list; results then refresh only on a new query, as they do today. The page creates its own view model, so the collection probably lives no longer than the page and I do not unsubscribe. If Sessions turns out to be shared across pages, that has to be revisited, because the handler would keep old pages alive.

A load that adds sessions one at a time raises one event per session, and rebuilding the filtered list for each would be wasteful. The event handler therefore queues a single pass through Device.BeginInvokeOnMainThread and ignores further events until that pass runs. Forty additions in one go on the main thread lead to one rebuild. The same call keeps the assignment to SessionList on the main thread if the view model adds from elsewhere. With no words active the event returns at once, since the list is already bound to the collection.

There is one race to think through: the user may clear the box between the queueing and the pass. ApplySearch reads the words when it runs, finds none and assigns _vm.Sessions, which is what the list already has. I also turn the matches into a list with ToList, so the ListView holds a settled result and not a query that would be evaluated again over a collection that may have moved on. The price is that a refresh replaces the ItemsSource, which may reset the scroll position during a search; I accept that in exchange for correct contents.

Both constructors that initialise the page need the same three steps, so they share AttachSessions. In the maintenance constructor I call it after MaintenanceSelectionOverride has been read, so the callback is in place before the search box is attached. No constructor signature changes, so the shell template that passes true and the main view model that passes its callback compile and behave as before. The header comment says the handler swaps the ItemsSource itself, which stops being true, so it has to be reworded.

Tests should pin the matching first: "brake" and "test brake" find "Brake Test 12", "brake 13" does not, a null Name never matches any word, and a query of spaces gives back the Sessions instance itself. Then the live part: with "brake" active, adding "Brake Pads" shows it once the main-thread queue has run, adding "Oil Level" does not show it, and removing a matching session takes it out. Running the live cases through both the callback and the maintenance constructor would guard against only one of them being attached.

@@ -1,9 +1,11 @@
 /*
  * Lists sessions on a Shell page and, on tap, either opens a detail page for the session or passes
  * it to a callback. The constructors build the view model, bind the list to its Sessions and
- * attach the nested search handler. The handler swaps the list's ItemsSource for a name-filtered
- * view and restores the full list when the query is blank.
+ * attach the nested search handler. The handler passes each query to the page, which lists the
+ * sessions whose names contain every word of it, keeps that view in step with Sessions and
+ * restores the full list when the query is blank.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,11 @@
         /// </summary>
         private System.Action<DisplaySession> _selectionOverride;
         private ViewModels.SessionBrowserViewModel _vm;
+        /// <summary>
+        /// Words of the current search query; empty while the full list is shown.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+        private bool _searchRefreshQueued;
 
         /// <summary>
         /// Because null cannot convert to bool, this call resolves to the callback constructor with
@@ -36,8 +43,7 @@
             // The view model's first argument is true only when no callback was supplied.
             BindingContext      = _vm = new ViewModels.SessionBrowserViewModel(_selectionOverride == null, false);
 
-            SessionList.ItemsSource = _vm.Sessions;
-            Shell.SetSearchHandler(this, new SessionSearchHandler(this));
+            AttachSessions();
         }
 
         private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -57,6 +63,49 @@
             (sender as ListView).SelectedItem = null;
         }
 
+        /// <summary>
+        /// Shows the view model's sessions, follows later changes to them and adds the search box.
+        /// </summary>
+        private void AttachSessions()
+        {
+            SessionList.ItemsSource = _vm.Sessions;
+            if (_vm.Sessions is INotifyCollectionChanged observable) observable.CollectionChanged += Sessions_CollectionChanged;
+            Shell.SetSearchHandler(this, new SessionSearchHandler(this));
+        }
+
+        private void Sessions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a query the list is bound to the collection itself and needs no refresh.
+            if (_searchWords.Length == 0 || _searchRefreshQueued) return;
+
+            // Queueing lets a run of changes share one pass and keeps the list on the main thread.
+            _searchRefreshQueued = true;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                _searchRefreshQueued = false;
+                ApplySearch();
+            });
+        }
+
+        private void SetSearchQuery(string query)
+        {
+            // A null separator array splits on any white space.
+            _searchWords = (query ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            if (_searchWords.Length == 0) SessionList.ItemsSource = _vm.Sessions;
+            else SessionList.ItemsSource = _vm.Sessions.Where(s => MatchesSearch(s.Name)).ToList();
+        }
+
+        private bool MatchesSearch(string name)
+        {
+            // Sessions whose Name is null never match.
+            return name != null && _searchWords.All(w => name.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         internal class SessionSearchHandler : SearchHandler
         {
             SessionBrowserPage _page;
@@ -74,10 +123,7 @@
             protected override void OnQueryChanged(string oldValue, string newValue)
             {
                 base.OnQueryChanged(oldValue, newValue);
-                // The filter uses case-sensitive Contains, and sessions whose Name is null never
-                // match.
-                if (string.IsNullOrWhiteSpace(newValue)) _page.SessionList.ItemsSource = _page._vm.Sessions;
-                else _page.SessionList.ItemsSource = _page._vm.Sessions.Where(s => s.Name?.Contains(newValue) ?? false);
+                _page.SetSearchQuery(newValue);
             }
         }
 
@@ -88,10 +134,9 @@
                 InitializeComponent();
                 BindingContext = _vm = new ViewModels.SessionBrowserViewModel(false, true);
 
-                SessionList.ItemsSource = _vm.Sessions;
                 // The callback comes from the view model, so it is read only after _vm is created.
                 _selectionOverride = _vm.MaintenanceSelectionOverride;
-                Shell.SetSearchHandler(this, new SessionSearchHandler(this));
+                AttachSessions();
             }
         }
     }
